DefensorFactory repeats two of its spawn rules. The test for whether the factory only displays units, in management or visiting, is written out in three places, once as a branch with an empty body. The counting of a freshly spawned unit as both standing and used is written out separately for display and battle spawns. Finished training also tests management mode twice in one condition. Each rule should be stated once, so a future change cannot reach one path and miss another. Spawning, counts, scheduling, pools and public signatures must all behave as they do today.

The factory works in two ways. In management or visiting it puts display units around the building, and otherwise it puts out real defenders. That distinction is spelled as `GameModeChanger.IsManaging() || GameModeChanger.IsVisiting()` in three separate spots: where `Initialize` schedules the first wave, at the top of `SpawnWave`, and where `CreatePools` decides about the spawn-effect pool. These three have to agree. If someone adds a third display-like mode and updates only two of them, the factory could place display units without ever scheduling the first wave, or build an effect pool for a mode that is not meant to have one.

The second repeated rule is the bookkeeping. A spawned unit has to enter both `m_pArmyDataUsed` and `m_pArmyDataAlive`, one unit at a time, with the default skin and no hero type. The display branch of `SpawnWave` does this with two long `AddTroop` calls, and the battle path, just after `m_lSpawnedDefenders.Add(pUnity)`, does it with two more. Nothing ties the pairs together, so a later adjustment to the skin argument, say, can easily land in one and not the other, and the two armies would then disagree about what was spawned.

The smallest remedy is to give each rule one home. I add a static predicate, `IsDisplaySpawnMode`, that returns the existing expression, and a method, `TrackSpawnedUnit`, that makes both `AddTroop` calls. Both are protected, which matches how this class treats its other internals, and both sit directly above `SpawnWave`, the method that uses the two of them. I keep the local `bIsInFreePlaceState` and simply assign it from the predicate, so the rest of that method reads as before and the mode is still decided once per wave.

I considered pulling the display and battle halves of `SpawnWave` into separate methods. That would shuffle a lot of code and would still leave the mode test in three places and the counting in two, so it does not address the actual duplication. I also considered having the shared counting take the unit out of the stock. That would be wrong: `GetActiveArmyData().RemoveTroop(eType, iDefensorLevel, 1)` belongs to the battle path alone, because display units are not supposed to spend anything. It stays where it is, right after the counting call.

Finished training has a related oddity. Its second condition reads `GameModeChanger.IsManaging() || GameModeChanger.IsManaging()`, which is the same test twice, and the block just before it is already guarded by that test. It is tempting to read the second half as a slip for `IsVisiting` and use the new predicate here too. I don't, because in visiting mode the condition is false today, and using the predicate would start spawning a wave there. Folding `SpawnWave()` into the existing management block, after `Player.SerializeDefenders()`, keeps both the condition and the order. The one assumption is that saving the defenders does not itself switch the game mode, which is very probably so.

In `CreatePools` the display case is an empty branch holding only a comment that says units are instantiated rather than spawned from pools. Negating the predicate lets the effect-pool creation stand on its own. The comment goes with the empty branch; the two lines above the condition already say when the pool is created and how it is found otherwise, so nothing useful is lost.

Take visiting mode as an input, with `IsManaging()` false and `IsVisiting()` true. Under the present lines `Initialize` schedules `SpawnWave` after 1 second, `bIsInFreePlaceState` starts false and is then set to true, and `CreatePools` falls into the empty branch. Under the new lines the predicate returns true, the same call is scheduled with the same `1f`, the local is true straight away, and the negated test skips the pool. With both checks false, the local is false and `FX_DefenderSpawnPool` is created, before and after alike.

For the counting, take two battle units of one type at level 3. Today each successful spawn adds 1 at level 3 to the alive army and then 1 to the used army, so both grow by 2. The shared method gives the same 2 and 2. The only difference is that display spawns currently update used before alive and battle spawns do the reverse, while the shared method always does used first. The two are separate `ArmyData` objects, and no statement runs between the two additions in either place, so the order should not be observable.

Outside code is unaffected. The replay action calls `SpawnGenericUnity` with its own unit data, and the battle log and replay screen read the merged used armies; none of those signatures change, and the amounts those readers get stay the same.

A test should pin the mode table first: managing and visiting each schedule a first wave and leave the effect pool uncreated, while fighting creates it and schedules nothing. It should then check that one display spawn and one battle spawn each raise both the used and alive armies by exactly one at the right level, and that only the battle spawn lowers the active stock. Finally, finishing a training in management should save the defenders before spawning a wave, and finishing one outside management should do neither.

@@ -325,12 +325,9 @@
         if (GameModeChanger.IsManaging())
         {
             Player.SerializeDefenders();
-        }
-
-        // In management, a wave is spawned right away so newly trained units can appear when the
-        // slot budget allows.
-        if (GameModeChanger.IsManaging() || GameModeChanger.IsManaging())
-        {
+
+            // In management, a wave is spawned right away so newly trained units can appear when
+            // the slot budget allows.
             SpawnWave();
         }
     }
@@ -433,7 +430,7 @@
         CreatePools();
         
         // In management or visiting, the first wave is scheduled 1 second later.
-        if (GameModeChanger.IsManaging() || GameModeChanger.IsVisiting())
+        if (IsDisplaySpawnMode())
 		{
 			Scheduler.Execute(new CommonDefs.SimpleCommand(SpawnWave), 1f);
 		}
@@ -450,15 +447,27 @@
         return m_pRandomSpawnOffset;
     }
 
+    /// <summary>
+    /// True in management or visiting. These modes place display units instead of spending stock.
+    /// </summary>
+    protected static bool IsDisplaySpawnMode()
+    {
+        return GameModeChanger.IsManaging() || GameModeChanger.IsVisiting();
+    }
+
+    /// <summary>
+    /// Counts one freshly spawned unit as used and alive, for display and battle spawns alike.
+    /// Taking the unit out of the stock is left to the battle path.
+    /// </summary>
+    protected void TrackSpawnedUnit(EnemyType eType, int iLevel)
+    {
+        m_pArmyDataUsed.AddTroop(eType, iLevel, 1, AvailableSkin.Default, HeroType.NOT_DEFINED);
+        m_pArmyDataAlive.AddTroop(eType, iLevel, 1, AvailableSkin.Default, HeroType.NOT_DEFINED);
+    }
+
     public void SpawnWave()
 	{
-        // True in management or visiting. These modes place display units instead of spending
-        // stock.
-        bool bIsInFreePlaceState = false;
-        if (GameModeChanger.IsManaging() || GameModeChanger.IsVisiting())
-		{
-            bIsInFreePlaceState = true;
-        }
+        bool bIsInFreePlaceState = IsDisplaySpawnMode();
 
         VelsaniaRandom<Vector3> pRandomSpawnOffset = GetRandomSpawnOffset();
         EnemyType[] eDefensorTypesList = DorvenexUtility.GetDefensorTypesList();
@@ -530,8 +539,7 @@
                         
                         pInstance.LoadLevelAnimations();
 
-                        m_pArmyDataUsed.AddTroop(pArmyInfo.m_eUnitType, pArmyInfo.m_iLevel, 1, AvailableSkin.Default, HeroType.NOT_DEFINED);
-                        m_pArmyDataAlive.AddTroop(pArmyInfo.m_eUnitType, pArmyInfo.m_iLevel, 1, AvailableSkin.Default, HeroType.NOT_DEFINED);
+                        TrackSpawnedUnit(pArmyInfo.m_eUnitType, pArmyInfo.m_iLevel);
                     }
                 }
                 else
@@ -645,11 +653,7 @@
 
         // The spawn-effect pool is created only outside management and visiting.
         // GetSpawnEffectPool otherwise looks the pool up by name.
-        if (GameModeChanger.IsManaging() || GameModeChanger.IsVisiting())
-        {
-            //dont create pools because we instantiate instead of spawn using pools (we may change this as dictionnary)
-        }
-        else
+        if (!IsDisplaySpawnMode())
         {
             GameObject pSpawnEffect = ResourceDefs.GetParticlesPrefab("FX_DefenderSpawn");
             m_pSpawnEffectPool = SpawnPool.Create(pSpawnEffect, "FX_DefenderSpawnPool", true, 4, 0);
@@ -815,10 +819,8 @@
 
                 m_lSpawnedDefenders.Add(pUnity);
 
-                //Count how many troops we have alive
-                m_pArmyDataAlive.AddTroop(eType, iDefensorLevel, 1, AvailableSkin.Default, HeroType.NOT_DEFINED);
-
-                m_pArmyDataUsed.AddTroop(eType, iDefensorLevel, 1, AvailableSkin.Default, HeroType.NOT_DEFINED);
+                //Count how many troops we have used and alive
+                TrackSpawnedUnit(eType, iDefensorLevel);
 				GetActiveArmyData().RemoveTroop(eType, iDefensorLevel, 1);
 
                 GetSpawnEffectPool().Spawn<ParticlePoolObject>(vPosition, Quaternion.identity, null);
